A dash's racers live in one plain list on GameSessionInit. Slot 0 means "this client" and AI racers are meant to fill slots from 1 onwards, but nothing enforces that. Adding an AI racer to an empty list quietly puts it in the client slot. Dropping an AI racer means removing it from the list, which shifts every later racer to a new slot. Even though RacerInit already carries an enabled flag, nothing here makes use of it.

I want the session record to place the player, append AI racers safely, switch an AI racer off without moving the others, and report only the racers that will take part.

GameSessionInit today is a bag of public fields. `racerInits` is a `List<RacerInit>`, and the only rules about it are two constants and a comment. `PLAYER_INDEX` is 0, `AI_STARTING_INDEX` is 1, and the summary says AI racers fill the slots from 1 onwards. The field comment repeats that index 0 means "this client". Every piece of code that builds a session has to follow those rules by hand, and the class has no constructor, so a freshly made record has `racerInits` null.

RacerInit already has `public bool isEnabled = true;`, but nothing in this class reads it. The flag is there without a way to act on it at the session level. So disabling a racer today means either flipping the flag and hoping every consumer checks it, or taking the racer out of the list.

Taking it out is the awkward part. Take a list of [player, aiA, aiB], where aiA sits at slot 1 and aiB at slot 2. Removing aiA moves aiB to slot 1. Anything that tied a slot number to a racer, such as a spawn position or a UI row, now points at a different racer. Keeping the entry and turning off `isEnabled` keeps every index stable, which is what the flag seems to exist for.

The other weak spot is ordering. If code appends an AI racer before the player has been placed, the AI racer lands at index 0. That is `PLAYER_INDEX`, so the session now treats an AI racer as the client, and nothing complains. With the new helper, the same call on a list that is empty or still null throws an `InvalidOperationException` saying the player racer must be set first. Failing loudly here is far better than a dash where the client drives an AI's setup.

So I want a small set of slot operations on GameSessionInit itself, since that class owns the list and its rules. `SetPlayerRacer` puts a racer into the `PLAYER_INDEX` slot. If the list already has an entry there it replaces it, otherwise it adds it. Because `PLAYER_INDEX` is 0, "Count > PLAYER_INDEX" is exactly "the list has a first element". If `racerInits` is null, this method creates the list. That is the only place the list is created lazily.

`AddAIRacer` appends and returns the slot the racer landed in. The guard is `racerInits == null || racerInits.Count < AI_STARTING_INDEX`. With `AI_STARTING_INDEX` at 1, that means "no player yet", so any slot it returns is at least 1. I use the constant instead of a literal so the check stays tied to the documented layout.

`SetAIRacerEnabled(slot, enabled)` flips `isEnabled` on an existing AI entry. It rejects slots below `AI_STARTING_INDEX` or at or beyond `Count` with an `ArgumentOutOfRangeException`. Turning off the client slot through a method named for AI racers would be a mistake. If a caller really needs to disable the player, the field is still public.

For reading, `GetPlayerRacer` returns the slot-0 racer, or null while that slot is empty. `GetEnabledAIRacers` walks from `AI_STARTING_INDEX` to the end in slot order and skips null entries and disabled racers. It returns a new list, so callers can sort or trim it without touching the session. `EnabledRacerCount` adds one for an enabled player to the size of that list.

Here is the earlier example with the new lines. Start from [player, aiA, aiB] and call `SetAIRacerEnabled(1, false)`. The list keeps all three entries and aiB stays at slot 2. `GetEnabledAIRacers` returns [aiB], and `EnabledRacerCount` is 2. Today the same intent either leaves aiA counted, because nothing reads the flag, or moves aiB to slot 1. As a second example, `AddAIRacer(ai)` on a record whose `racerInits` is null returns a slot today only in the sense that the caller would first have had to make the list, and then the AI would have gone to index 0. After the change it throws, and a later `SetPlayerRacer(p)` followed by `AddAIRacer(ai)` returns 1.

I considered a parameterless constructor on GameSessionInit that creates an empty list, a new `LevelInit` and a new `NotificationsInit`, as the other classes here do. I'm leaving that out. A record built with no arguments has null fields today, and code that checks for null, or relies on the serializer filling the fields, would see a different object. The helpers tolerate a null list instead. Only `SetPlayerRacer` creates one, and the read methods treat null as "no racers".

I also considered letting `AddAIRacer` put a disabled placeholder into slot 0 when the player is missing. That placeholder would have null `stats`, and `RacerInfo.Init` indexes `racerInit.stats` directly, so any consumer that doesn't filter on `isEnabled` would crash later and far from the cause. Throwing at the point of the mistake is clearer. Both exceptions are written with the `System.` prefix, the same way the file already writes `System.Serializable`. That avoids a new `using System;` next to `UnityEngine`, which would risk ambiguous names later.

The fields stay public and unchanged, and so do the constants, the constructors of the other classes, the enum values and the serialized layout. Existing code that fills `racerInits` directly keeps working and sees exactly what it sees today. The code that turns the list into racers in a dash probably still indexes the list directly and should be checked, so that it uses `GetEnabledAIRacers` or at least honours `isEnabled`. That switch is outside this class. I'll add a comment on `isEnabled` saying a disabled racer keeps its slot, and extend the file header and the `PLAYER_INDEX` summary so they describe the slot helpers and no longer suggest the layout is purely convention.

Tests should pin down the following:
- `SetPlayerRacer` on a null list yields a one-element list, and called twice it replaces rather than appends.
- `AddAIRacer` throws with no player and returns 1, then 2, once the player is set.
- `SetAIRacerEnabled` rejects slot 0 and a slot equal to `Count`.
- Disabling slot 1 of three keeps `Count` at 3 and the other racer at slot 2.
- `GetEnabledAIRacers` skips disabled and null entries and returns a list independent of the session.
- `EnabledRacerCount` is 0 for a null list and excludes a disabled player.

@@ -3,6 +3,9 @@
  * context, the notification toggles, the audio settings and the node's energy cost. The
  * constructors fill in defaults (Singleplayer context at difficulty 1, both notifications on and
  * empty racer lists), so a record built with no arguments holds those values.
+ * GameSessionInit also keeps its racer slots in order: the client's racer sits at PLAYER_INDEX,
+ * AI racers are appended after it, and an AI racer can be switched off without shifting the
+ * slots of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
 	/// <summary>
 	/// PLAYER_INDEX names the client slot in racerInits; AI racers fill the slots from 1 onwards.
+	/// SetPlayerRacer and AddAIRacer keep to this layout, and AddAIRacer refuses to run before the
+	/// client slot is filled, so an AI racer never lands in the client slot.
 	/// </summary>
 	public const int PLAYER_INDEX = 0;
 	public const int AI_STARTING_INDEX = 1;
@@ -23,6 +28,97 @@
 	public NotificationsInit notificationsInit;
 	public AudioInit audioInit;
 	public int nodeEnergyCost;
+	
+	/// <summary>
+	/// Places the client's racer in the PLAYER_INDEX slot, replacing whatever racer was there.
+	/// The racer list is created if the record does not have one yet.
+	/// </summary>
+	public void SetPlayerRacer (RacerInit racer)
+	{
+		if (racer == null)
+			throw new System.ArgumentNullException("racer");
+		
+		if (racerInits == null)
+			racerInits = new List<RacerInit>();
+		
+		if (racerInits.Count > PLAYER_INDEX)
+			racerInits[PLAYER_INDEX] = racer;
+		else
+			racerInits.Add(racer);
+	}
+	
+	/// <summary>
+	/// Appends an AI racer after the racers already present and returns the slot it landed in,
+	/// which is never below AI_STARTING_INDEX. The player racer must be set first.
+	/// </summary>
+	public int AddAIRacer (RacerInit racer)
+	{
+		if (racer == null)
+			throw new System.ArgumentNullException("racer");
+		
+		if (racerInits == null || racerInits.Count < AI_STARTING_INDEX)
+			throw new System.InvalidOperationException("The player racer must be set before AI racers are added.");
+		
+		racerInits.Add(racer);
+		return racerInits.Count - 1;
+	}
+	
+	/// <summary>
+	/// Turns an AI racer on or off without taking it out of the list, so the other racers keep
+	/// their slots. The client slot cannot be turned off this way.
+	/// </summary>
+	public void SetAIRacerEnabled (int slot, bool enabled)
+	{
+		if (racerInits == null || slot < AI_STARTING_INDEX || slot >= racerInits.Count)
+			throw new System.ArgumentOutOfRangeException("slot");
+		
+		racerInits[slot].isEnabled = enabled;
+	}
+	
+	/// <summary>
+	/// The racer in the client slot, or null while that slot is empty.
+	/// </summary>
+	public RacerInit GetPlayerRacer ()
+	{
+		if (racerInits == null || racerInits.Count <= PLAYER_INDEX)
+			return null;
+		
+		return racerInits[PLAYER_INDEX];
+	}
+	
+	/// <summary>
+	/// The AI racers that will take part, in slot order. Disabled racers and empty entries are
+	/// skipped; the returned list is new, so changing it does not change the session.
+	/// </summary>
+	public List<RacerInit> GetEnabledAIRacers ()
+	{
+		List<RacerInit> enabledRacers = new List<RacerInit>();
+		if (racerInits == null)
+			return enabledRacers;
+		
+		for (int i = AI_STARTING_INDEX; i < racerInits.Count; i++)
+		{
+			RacerInit racer = racerInits[i];
+			if (racer != null && racer.isEnabled)
+				enabledRacers.Add(racer);
+		}
+		
+		return enabledRacers;
+	}
+	
+	/// <summary>
+	/// How many racers will take part: the player racer when present and enabled, plus every
+	/// enabled AI racer.
+	/// </summary>
+	public int EnabledRacerCount
+	{
+		get
+		{
+			RacerInit player = GetPlayerRacer();
+			int count = (player != null && player.isEnabled) ? 1 : 0;
+			return count + GetEnabledAIRacers().Count;
+		}
+	}
 }
 
 [System.Serializable]
@@ -89,6 +185,8 @@
 public class RacerInit
 {
 	// racer (rider, costume, cosmetics, class, and glider)
+	// a disabled racer keeps its slot in GameSessionInit.racerInits but is left out of
+	// GameSessionInit.GetEnabledAIRacers and EnabledRacerCount
 	public bool isEnabled = true;
 	public string riderId;
 	public string costume;
